The SDK callback handler assumes every message has exactly the expected shape. If the JSON is malformed, if `callbackType` or `code` is missing, or if `code` arrives as a quoted number, the handler throws and the callback is lost. The same happens when `data` is an object or null for a login, pay, exit or ad result. The init result is never reported, and unknown callback types vanish silently.

The handler should cope with these variations: read `code` and `data` leniently, drop unroutable messages with a clear log line, report init results, and log unknown types.

Today `OnXiaoMiGameSdkCallback` parses the incoming text with `JsonMapper.ToObject` and reads the three fields with plain LitJson casts. The comments around those lines already admit the weakness. The casts throw unless `callbackType` is a JSON string and `code` is a JSON integer. `data` must be a JSON string for the login, pay, exit and ad branches, because each of those casts `(string)data` at the call site. Nothing catches anything, so every deviation ends the callback with an exception and the routed handler never runs.

There are several ways this goes wrong. Invalid JSON makes `ToObject` throw. A message without `callbackType` or `code` makes the indexer throw, because a LitJson object raises on a missing key. A `code` sent as `"0"` instead of `0`, or a `data` sent as an object, fails the explicit casts. A JSON `null` in `data` is worse: the indexer hands back a null `JsonData`, and the string cast on it fails with a null reference. None of these outcomes is a deliberate rejection. They are crashes in a method whose whole job is to turn SDK messages into game reactions.

Two smaller gaps sit in the same method. `OnInitResult` already exists and formats a success or failure line, but the `CALLBACKTYPE_InitSDK` case just breaks, so init results are never reported. The switch also has no default, so a callback type the game does not know disappears without trace. When the native side sends something new or misspelled, that silence is what makes it hard to notice.

I want the parse step to become tolerant where tolerance is harmless and strict where guessing would be wrong. `callbackType` and `code` are required for routing. Without `callbackType` there is nothing to switch on. Without `code`, inventing a value would be dangerous, because `0` means success to the login and pay branches. So a message missing either one, or carrying a `code` that cannot be read as an integer, is logged with `Debug.LogError` and dropped by returning early. `data` is only ever used as message text, so it can be accepted in any form and handed on as a string.

For that I add two small private static readers next to the callback method. The first reads a field as text. A missing key or a JSON null gives `null`. A string is returned as it is. An object or array is returned as its `ToJson()` text, so a structured payload is passed on instead of failing. Numbers and booleans go through `ToString()`. The second tries to read a field as an int. It accepts `IsInt` directly, a `IsLong` that fits in the int range, a `IsDouble` that is whole and in range, and a string that `int.TryParse` accepts. Anything else reports failure.

To test key presence I go through the non-generic `IDictionary` interface that `JsonData` implements. Its `Contains` works on every LitJson version I would expect here, whereas a `ContainsKey` method may not exist. That needs `System.Collections`, and catching the parse exception needs `System`, so both usings go at the top.

I considered wrapping the whole existing body in one try/catch and leaving the casts alone. That would stop the exceptions, but it would still throw away a perfectly usable message whose `code` is quoted or whose `data` is an object, and the log would only say that something failed. Reading each field deliberately keeps good-but-unusual messages flowing. It also gives a specific reason in the log when a message really is unusable. Only the `JsonMapper.ToObject` call gets a try/catch, because invalid JSON cannot be recovered field by field. After parsing I also check `IsObject`, since a top-level array or scalar cannot be indexed by key.

Because `data` becomes a `string` at the parse step, every `(string)data` cast in the switch disappears and the handlers receive the string directly. `OnLoginResult`, `OnPayCallback`, `OnExitSDK` and `OnShowAds` keep their signatures and bodies. The pay dialogs, the shop notification on code 0, and the ad routing with its `RequestMovie` check and fixed window order are untouched. Only the way their arguments are obtained changes, so a well-formed message reaches exactly the same branch with exactly the same values as before.

The init case now calls `OnInitResult(code, data)`, which only prints, so it adds output and no behaviour. The account-switch and user-center cases stay empty. A new default case logs the unknown type together with its code and then does nothing else, which matches today's lack of any reaction. The file's header comment says init and unknown types fall through without action, and the inline comments say the casts throw, so both have to be rewritten to describe the new behaviour.

Here is a concrete example. Take a message with `callbackType` equal to the login constant, `"code": "0"` and `"data": "ok"`. The current lines reach `(int)jsondata["code"]` and throw an invalid cast, because the value holds a string. With the new lines, the int reader parses `"0"` to 0 and `OnLoginResult(0, "ok")` runs the success branch. Now take the exit constant with `"code": 0` and `"data": {"reason": 1}`. Today `(string)data` in the exit case throws. With the change, `OnExitSDK` receives the text `{"reason":1}` and logs it.

Some inputs are still refused on purpose. `{"code": 0}` with no `callbackType` is logged as missing its type and dropped, where today it dies with a missing-key exception. `"code": 1.5` is neither whole nor quoted-integer text, so the message is dropped with a log line naming its callback type. Today that message would throw at the int cast. A `"data": null` now arrives as a null string. `string.Format` and the string concatenations in the handlers render that as empty text, so the logging in every handler still works.

One edge case concerns `callbackType` itself. It goes through the same text reader, so a numeric type would become its digits. I then reject only a null or empty result. An unexpected type value therefore reaches the switch and lands in the new default log rather than throwing. That is the intended place to notice it.

Outside code should notice very little. The class name and the public callback method keep their exact signature, so the reflection lookup of `XiaoMiCBMessage` elsewhere in the program and the native side that probably delivers messages by method name are unaffected. The observable differences are the ones the task asks for: malformed or unusual messages no longer raise out of the callback, init results are printed, and unknown types produce a log line.

A test should pin down each of these paths. Well-formed messages for every routed type must reach the same handler with the same code and text. A quoted code must be parsed, and a code that is fractional, boolean or missing must be dropped. Object, array, number, null and absent `data` must each produce the expected text or null. Invalid JSON, a top-level array and a missing `callbackType` must return quietly. An unknown type must be logged without touching any window. The init type must go through `OnInitResult`.

@@ -3,9 +3,13 @@
  * by its callbackType to a handler. Login and exit results are only logged. Payment results either
  * open a message dialog or tell an open shop window that the purchase finished. An ad result with
  * code 10 notifies the first open window from a fixed list, but only if the player data manager
- * accepts the request. Init, account-switch and user-center callbacks fall through without action,
- * as do unknown types.
+ * accepts the request. Init results are logged through OnInitResult. Account-switch and user-center
+ * callbacks fall through without action; unknown types are logged and otherwise ignored.
+ * Malformed messages (invalid JSON, a missing callbackType, a missing or unreadable code) are
+ * logged and dropped instead of throwing out of the callback.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -16,21 +20,50 @@
 		Debug.LogError ("XiaoMiCBMessage========================================");
 		print("OnXiaoMiGameSdkCallback - message: jsonstr=" + jsonstr);
 		
-		JsonData jsondata = JsonMapper.ToObject(jsonstr);
-		// The casts throw unless callbackType is a JSON string and code is a JSON integer.
-		string callbackType = (string)jsondata["callbackType"];
-		int code = (int)jsondata["code"];
-		// data is cast to string only in the cases that use it, so it must be a JSON string for
-		// login, pay, exit and ad callbacks.
-		JsonData data = jsondata["data"];
+		JsonData jsondata;
+		try
+		{
+			jsondata = JsonMapper.ToObject(jsonstr);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError ("OnXiaoMiGameSdkCallback - invalid json: " + e.Message);
+			return;
+		}
+
+		if (jsondata == null || !jsondata.IsObject)
+		{
+			Debug.LogError ("OnXiaoMiGameSdkCallback - message is not a json object");
+			return;
+		}
+
+		// callbackType and code are required; a message without them cannot be routed.
+		string callbackType = ReadString(jsondata, "callbackType");
+		if (string.IsNullOrEmpty(callbackType))
+		{
+			Debug.LogError ("OnXiaoMiGameSdkCallback - missing callbackType");
+			return;
+		}
+
+		int code;
+		if (!TryReadInt(jsondata, "code", out code))
+		{
+			Debug.LogError ("OnXiaoMiGameSdkCallback - missing or unreadable code, callbackType=" + callbackType);
+			return;
+		}
+
+		// data is optional and may arrive as a string, an object, a number or null; it is
+		// always handed on as text (null when absent).
+		string data = ReadString(jsondata, "data");
 		
 		switch (callbackType) 
 		{
 		case XiaoMiConstants.CALLBACKTYPE_InitSDK:
+			OnInitResult(code, data);
 			break;
 			
 		case XiaoMiConstants.CALLBACKTYPE_Login:
-			OnLoginResult(code, (string)data);
+			OnLoginResult(code, data);
 			break;
 			
 		case XiaoMiConstants.CALLBACKTYPE_SwitchAccount:
@@ -42,17 +75,93 @@
 			break;
 			
 		case XiaoMiConstants.CALLBACKTYPE_Pay:
-			OnPayCallback(code, (string)data);
+			OnPayCallback(code, data);
 			break;
 			
 		case XiaoMiConstants.CALLBACKTYPE_ExitSDK:
-			OnExitSDK(code, (string)data);
+			OnExitSDK(code, data);
 			break;
 
 			case XiaoMiConstants.CALLBACKTYPE_Ads:
-			OnShowAds ( code, (string)data);
-			break;
-		}
+			OnShowAds ( code, data);
+			break;
+
+		default:
+			Debug.LogError ("OnXiaoMiGameSdkCallback - unknown callbackType=" + callbackType + ", code=" + code);
+			break;
+		}
+	}
+
+	// Reads a field as text. Strings come back as they are, objects and arrays as their JSON
+	// text, other values through ToString; a missing key or a JSON null gives null.
+	private static string ReadString(JsonData obj, string key)
+	{
+		if (!((IDictionary)obj).Contains(key))
+		{
+			return null;
+		}
+
+		JsonData value = obj[key];
+		if (value == null)
+		{
+			return null;
+		}
+		if (value.IsString)
+		{
+			return (string)value;
+		}
+		if (value.IsObject || value.IsArray)
+		{
+			return value.ToJson();
+		}
+		return value.ToString();
+	}
+
+	// Reads a field as an integer, accepting JSON integers, longs and whole doubles in range,
+	// and strings holding an integer.
+	private static bool TryReadInt(JsonData obj, string key, out int result)
+	{
+		result = 0;
+		if (!((IDictionary)obj).Contains(key))
+		{
+			return false;
+		}
+
+		JsonData value = obj[key];
+		if (value == null)
+		{
+			return false;
+		}
+		if (value.IsInt)
+		{
+			result = (int)value;
+			return true;
+		}
+		if (value.IsLong)
+		{
+			long l = (long)value;
+			if (l < int.MinValue || l > int.MaxValue)
+			{
+				return false;
+			}
+			result = (int)l;
+			return true;
+		}
+		if (value.IsDouble)
+		{
+			double d = (double)value;
+			if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+			{
+				return false;
+			}
+			result = (int)d;
+			return true;
+		}
+		if (value.IsString)
+		{
+			return int.TryParse((string)value, out result);
+		}
+		return false;
 	}
 
 	private void OnInitResult(int code, string msg)
